The heat map list views can act on a selection saved earlier, but that saved selection does not follow the list. A row that leaves the list between saving and applying still gets the action, even though the user can no longer see it. Afterwards only the saved rows are re-selected, and any rows selected in the meantime stay selected too. A derived view also has no way to drop a saved selection when the user abandons the action. The saved selection should stay in step with the list, the selection should come back exactly as it was, and views should be able to discard it.

The base view gives derived views a two-step way to act on several rows. StoreSelection copies SelectedObjects into a private Set<VolatilityState>. Later, InvokeForSelected applies an action to every member of that set, as long as the reference row is in it, and then sets the field back to null in the finally block. Both derived views that use it call StoreSelection first and later call InvokeForSelected with a lambda such as muting or excluding. The gap between the two calls is probably a user interaction, such as a click on a row's control. The list can change during that gap, because it is fed by live volatility updates.

Nothing keeps the stored set in step with the list. The set is a snapshot of objects. If a state leaves the list before InvokeForSelected runs, the loop still calls action on it. Only the reselection step checks List.IndexOf and skips it. The user clicked on what was on screen, so acting on a row that has already disappeared is surprising. If the reference row itself has dropped out, the whole stored set is still processed. The reference check looks only at the stale set, not at the list.

Take an example. A, B and C are stored and the user then acts on A, but a list update removes B first. Today action runs on A, B and C, and only A and C are re-selected. With the change, the stored set is reduced to A and C before anything runs. The action touches only those two, and exactly A and C end up selected. In a second case the reference row B was removed: today all three get the action, but after the change B is no longer in the set, the Contains check fails, and nothing is applied.

The reselection is also lossy in the other direction. It sets Selected on the stored rows but never deselects anything. Any row that became selected between StoreSelection and InvokeForSelected stays highlighted next to the rows that were acted on, so the view shows a selection the action did not cover. The guard is only index >= 0. If the list briefly holds more entries than the view has rows, Items[index] would probably throw inside the update block.

Pruning belongs in two places. The first is a private ListChanged handler, so the set tracks the list continuously. The second is the start of InvokeForSelected, so the set is correct even if an update arrived through some path that did not raise the event. Pruning rebuilds the set from the members whose List.IndexOf is non-negative, because the only Set members I rely on are the enumerable constructor, Empty, Contains and enumeration. An empty result becomes null. That keeps the existing fallback: when nothing usable is stored, InvokeForSelected snapshots the current selection, as its comment already says.

I thought about putting the pruning in the existing virtual OnListChanged. Derived views override it and mostly call base first, but that would still depend on every override calling base, and a future override might not. A private handler cannot be bypassed. I subscribe it in the constructor before OnListChanged, so the derived hooks probably already see a pruned set, assuming the list raises its handlers in subscription order, as an ordinary multicast event does. Dispose has to unsubscribe it next to the two existing removals, or the view would stay attached to its list.

The loop itself now applies the action and nothing else. I considered skipping members that an earlier action removed mid-loop. I decided against it: an action that removes rows other than its own is unlikely, and that check would change behaviour on a guess. The only new rule is that rows already gone before the invocation are not touched. I take the set into a local before looping. The ListChanged handler may replace the field while actions run, for example when muting drops a row from the volatile list. The loop and the later reselection should work on the same collection the reference check approved.

Reselection moves after the loop into a helper that clears SelectedIndices and then selects each target by its list index. It checks both index >= 0 and index < Items.Count. The view is probably a WinForms ListView, since it overrides OnItemDrag and uses Items, BeginUpdate and EndUpdate. SelectedIndices.Clear is safe there even in virtual mode, where SelectedItems is more restricted. Doing this once, after all actions, also means list reordering caused by an earlier action cannot select the wrong row for an earlier item. The old code looked up each index right after that item's action, before the later actions ran. The assumption that list index equals row index stays, and the comment says so.

For abandoned actions I add a protected method that simply sets the field to null. A derived view can call it when its menu or editor closes without applying anything, so a later invocation does not pick up the old set. This is protected and additive. Existing derived views keep compiling and keep their current sequence of StoreSelection followed by InvokeForSelected.

Some behaviour stays. The finally block still ends the update and clears the field, so each stored selection is used at most once, even when the action throws. When the reference is outside the set, nothing is applied. StoreSelection still overwrites any earlier set. The class summary and the field's doc comment need updating, because they currently describe the set as consumed only by InvokeForSelected.

Edge cases. Pruning an empty or null set does nothing. If every stored member leaves the list, the next invocation falls back to the current selection, and because the reference row still has to be in that fallback set, a click on a vanished row applies nothing. When the list changes with no stored set, the handler returns at once, so there is no per-update cost in the normal case. Rebuilding the set costs one IndexOf per stored item, which is acceptable for a user-sized selection.

A test should store {A, B, C}, remove B from the list, invoke with reference A, and check that the action ran only for A and C and that exactly rows A and C are selected. A second case invokes with reference B after B was removed and expects no calls. A third selects an extra row D before invoking and expects D to be deselected. A last one discards the stored set and checks that the next invocation uses the current selection.

@@ -2,7 +2,9 @@
  * Generic list view over a HeatMapListBase and a HeatMapView, forwarding list changes and
  * per-contract updates to virtual no-op hooks for derived views. Dragging rows offers the matching
  * contracts as copy data. StoreSelection and InvokeForSelected let a derived view apply one row's
- * action to the whole selection captured earlier.
+ * action to the whole selection captured earlier. The captured selection follows the list: rows
+ * that leave it are dropped, and the selection is restored exactly once the action has run.
+ * DiscardStoredSelection forgets a captured selection whose action was abandoned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,9 @@
     {
         protected HeatMapListViewBase()
         {
+            // Registered ahead of the OnListChanged hook so that derived views already see a
+            // stored selection that matches the list.
+            List.ListChanged += OnListChangedTrackStoredSelection;
             List.ListChanged += OnListChanged;
             List.ContractVolatilityStateChanged += OnContractVolatilityStateChanged;
         }
@@ -41,6 +46,16 @@
         protected virtual void OnContractVolatilityStateChanged(
             object sender, VolatilityState state, int index)
         {
+        }
+
+        /// <summary>
+        /// Keeps the stored selection in step with the list whenever the list changes.
+        /// </summary>
+        private void OnListChangedTrackStoredSelection(
+            BaseExtList<VolatilityState> sender,
+            ListEventArgs<VolatilityState> args)
+        {
+            PruneStoredSelection();
         }
 
         #endregion
@@ -69,13 +84,38 @@
 
         /// <summary>
         /// Selection saved by StoreSelection. It is consumed and cleared by the next
-        /// InvokeForSelected.
+        /// InvokeForSelected, forgotten by DiscardStoredSelection, and loses every item that
+        /// leaves the list in the meantime.
         /// </summary>
         private Set<VolatilityState> _storedSelection;
 
         protected void StoreSelection()
         {
             _storedSelection = new Set<VolatilityState>(SelectedObjects);
+        }
+
+        /// <summary>
+        /// Forgets a selection saved by StoreSelection without applying anything, for views whose
+        /// action is abandoned after the selection was stored.
+        /// </summary>
+        protected void DiscardStoredSelection()
+        {
+            _storedSelection = null;
+        }
+
+        /// <summary>
+        /// Drops stored items that are no longer part of the list, so that an action invoked
+        /// later never reaches rows the user can no longer see. An emptied set becomes null.
+        /// </summary>
+        private void PruneStoredSelection()
+        {
+            if(_storedSelection == null || _storedSelection.Empty)
+                return;
+
+            var remaining = _storedSelection.Where(x => List.IndexOf(x) >= 0).ToList();
+            _storedSelection = remaining.Count > 0
+                ? new Set<VolatilityState>(remaining)
+                : null;
         }
 
         protected void InvokeForSelected(
@@ -85,7 +125,9 @@
             BeginUpdate();
             try
             {
-                // Falls back to the current selection when none was stored beforehand.
+                // Drops items that left the list since StoreSelection, then falls back to the
+                // current selection when nothing usable was stored beforehand.
+                PruneStoredSelection();
                 if(_storedSelection == null || _storedSelection.Empty)
                     StoreSelection();
 
@@ -94,15 +136,13 @@
                 if(!_storedSelection.Contains(reference))
                     return;
 
-                foreach(var selected in _storedSelection)
-                {
+                // Actions may change the list, which replaces the stored field, so the loop and the
+                // reselection both work on the set that passed the reference check.
+                var targets = _storedSelection;
+                foreach(var selected in targets)
                     action(selected);
-                    var index = List.IndexOf(selected);
-                    // Reselects each affected row, assuming list indexes match row indexes. Items
-                    // no longer in the list are skipped.
-                    if(index >= 0)
-                        Items[index].Selected = true;
-                }
+
+                RestoreSelection(targets);
             }
             finally
             {
@@ -113,6 +153,22 @@
             }
         }
 
+        /// <summary>
+        /// Makes exactly the given items selected, assuming list indexes match row indexes. Rows
+        /// selected meanwhile but not given are deselected; items no longer in the list, or whose
+        /// index has no row, are skipped.
+        /// </summary>
+        private void RestoreSelection(IEnumerable<VolatilityState> items)
+        {
+            SelectedIndices.Clear();
+            foreach(var item in items)
+            {
+                var index = List.IndexOf(item);
+                if(index >= 0 && index < Items.Count)
+                    Items[index].Selected = true;
+            }
+        }
+
         #endregion
 
 
@@ -120,6 +176,7 @@
         {
             if(disposing)
             {
+                List.ListChanged -= OnListChangedTrackStoredSelection;
                 List.ListChanged -= OnListChanged;
                 List.ContractVolatilityStateChanged -= OnContractVolatilityStateChanged;
             }
